The order form tests leave several paths unchecked. Only C001's price is ever saved to the database, although C002's level is checked on screen. Nothing checks what happens when the delete confirmation is answered No. A changed line is only checked with a new piece count, never with a new discount. A few existing cases stop before the totals or stored values that follow from what they set up. Add cases for these paths and tighten the existing ones, so that pricing, discounts, counters and a declined delete each have a check that would catch a regression.

The test class drives the order form on a fresh database through a handful of helpers: opening the form, entering text, clicking buttons, collecting message boxes, and querying the database. The present cases cover a good deal. They save a new C001 order, open an order by number, refuse an unknown code, find a customer by title, and price an opened order at its customer's level. They also check the row buttons on an empty grid, the piece buttons, package barcodes, changing a row, saving an opened order, undoing a failed save and closing the form. Several gaps stand out when each case is read against the behaviour it sets up.

The first gap is pricing. The customer-lookup case shows that C002 pays 14 for barcode 8690000000011, but only as the text in txtSalePrice. The one saved C002 order is checked only by its number, while the first case's saved order is C001's at 12.5. If the form showed the right price but stored the wrong one, no case would catch it. So I want a new-order case for C002: one piece of that barcode at 14 gives AMOUNT 14. At 18% for S001 the VAT is 2.52, so the general total and cash payment are 16.52. The stored row should then be MB0000001 with counter 1, matching what the first saved order gets in the existing case.

The amounts in that SQL check need care. The existing save test compares TALENTAMOUNT=8.1 directly, and 45 at 18% happens to land on the double for 8.1. I cannot count on that for 14 at 18%, because it depends on how the form multiplies the rate. So the new query wraps the VAT, general amount and cash payment in ROUND(..., 2). PIECE, AMOUNT and TALENTPROP are whole or exact values and can be compared plainly. I leave DISCOUNTAMOUNT out, because with no discount typed it may be stored as 0 or left empty, and the case is about the price level, not the discount default.

The second gap is the delete confirmation. Every delete in the file runs under a message scope that answers Yes. The "Aktif Satır Silinecektir, Emin misiniz?" question exists exactly so the user can say No, and nothing checks that a No keeps the line. The message helper already takes the answer as its second argument, so answering DialogResult.No needs no new helper. In the new case I add the S001 and S002 lines for C001, select row 1, press button6 and answer No. Both rows must remain, and the general total must still be 14.75 plus 48.6, which is 63.35. The expected messages are then the confirmation followed by the save notice. The database should hold two MB0000001 rows, one of them S002. This case also pins that a declined delete does not leave the line marked for deletion at save time. That matters because saving an opened order deletes removed rows.

The third gap is discounts on a changed row. The existing changed-row case sets only txtPiece and then asserts DISCOUNTPROP 0.0. So a discount typed while a row is loaded into the entry fields is never shown to reach that row. The new case repeats the setup, loads row 0 with button3, sets 4 pieces and 10%, and writes it back with button2. The expected values follow the worked totals in the first case. The row should have AMOUNT 50 and DISCOUNTPROP 10, with VAT 8.1 on the discounted 45. Row 1 should keep S002, one piece, 45 and no discount, with VAT 3.6.

For the changed-row totals I assert txtTalentAmount 11.7 and txtGeneralTotal 101.7, which is 45 + 8.1 + 45 + 3.6. I also assert txtDistanceAmount 90. In the first case, with a single line, txtDistanceAmount shows the discounted net 45, so across two lines it is probably the sum of nets. I compare the row's VAT through Math.Round((double)..., 2), as the package case does. That keeps the comparison against the literal 8.1 safe.

Beyond the new cases, some existing ones stop short. The piece-button case counts up to 3 and down to 1 but never uses the value. A piece field that displayed correctly but fed a stale number into the line would pass. I extend it by one more increment to 2, then add the line with button2. The single row must carry PIECE 2.0 and AMOUNT 25.0, since C001 pays 12.5 for 8690000000011. The existing comment about counting up and stopping at 1 stays true, and I add a comment for the new step.

The package case checks each row's own VAT, 3.96 and 3.2, but not that the form's VAT total includes both lines. The sum is 7.16, so I assert txtTalentAmount equals "7.16" after the two rows are checked. The form formats its totals the way the other cases show, for example "10.35" and "84.88". So I expect the rounded two-decimal text here too.

The opened-order save case finds the second order by STOCKCODE='S003' alone and checks its number, MB0000002. Today a row with the right number but the wrong customer or a stale counter would pass. The first case shows that number and counter go together, MB0000001 with counter 1. So I narrow the query to PRESENTCODE='C002' AND ORDERCOUNTER=2 and update its comment to say so. If either column is wrong the query finds no row and the equality fails. That only sharpens the check; it loosens nothing.

To make one example concrete: with the present cases, a regression that stored C001's price for every customer would still pass every test. The only C002 price check reads the sale price box, and the only saved C002 order is checked by its number alone. Under the new C002 case the query asks for AMOUNT=14 with ROUND(GENERALNETAMOUNT, 2)=16.52. A row stored at 12.5 would not match, so the assertion would get no MB0000001 and fail.

A second example is the delete prompt. Suppose button6 ignored the answer and always removed the current row. Today nothing fails, because every scope answers Yes. Under the new case the grid would drop to one row, the 63.35 total would become 14.75, and the two-row count in the database would fail as well.

I keep the new cases in the file's own shape. Each starts with Ui.NewDatabase and Ui.OpenOrder, collects messages into a List<string> where messages matter, and closes the form at the end. I use only helpers the file already calls, in the same way, so nothing outside the class has to change. Each new case sits next to the one it extends: the C002 save after the C001 save, the discounted change after the plain change, and the declined delete after the accepted one.

Finally, the header comment lists what the class exercises, and it would be incomplete without the new paths. I reword it to mention editing lines with new pieces and discounts, declining a delete, and the counters saved with order numbers. The existing collection sentence about messages stays as it is. No existing assertion is dropped or relaxed; every change either adds a case or adds a condition to one that is already there.

@@ -1,7 +1,8 @@
 /*
  * The order form is exercised on a fresh local database: customer and barcode lookup, pricing by
- * the customer's price level, editing and deleting lines, the piece buttons, saving new and opened
- * orders with their numbers, and undoing a failed save. Messages shown during a step are
+ * the customer's price level, editing lines with new pieces and discounts, deleting lines and
+ * declining a delete, the piece buttons, saving new and opened orders with their numbers and
+ * counters, and undoing a failed save. Messages shown during a step are
  * collected, and answered where the form asks, so each test can check exactly which ones appeared.
  */
 using System;
@@ -50,6 +51,32 @@
         }
 
         [Fact]
+        public void NewOrderForSecondCustomerIsSavedAtItsPriceLevel()
+        {
+            Ui.NewDatabase();
+            frmOrderTrans aForm = Ui.OpenOrder();
+            var aSeen = new List<string>();
+            using (Ui.Messages(aSeen))
+            {
+                // C002 pays 14 for this barcode, so one piece makes AMOUNT 14, and 18% VAT on 14
+                // is 2.52, giving a general total and cash payment of 16.52.
+                Ui.Enter(aForm, "txtCode", "C002");
+                Ui.Enter(aForm, "txtBarcode", "8690000000011");
+                Assert.Equal("14", Ui.Text(aForm, "txtSalePrice"));
+                Ui.Click(aForm, "button2");
+                Assert.Equal("2.52", Ui.Text(aForm, "txtTalentAmount"));
+                Assert.Equal("16.52", Ui.Text(aForm, "txtGeneralTotal"));
+                Assert.Equal("16.52", Ui.Text(aForm, "txtCashPayment"));
+                Ui.Click(aForm, "button7");
+            }
+            Assert.Equal(new[] { "Sipariş Bilgileri Kaydedildi." }, aSeen);
+            // The stored line keeps the customer's price rather than C001's 12.5. The amounts are
+            // rounded to cents before comparing, as 14 × 18% need not be exact in floating point.
+            Assert.Equal("MB0000001", Ui.Sql("SELECT ORDERNO FROM ORDERTRANS WHERE PRESENTCODE='C002' AND STOCKCODE='S001' AND PIECE=1 AND AMOUNT=14 AND TALENTPROP=18 AND ROUND(TALENTAMOUNT, 2)=2.52 AND ROUND(GENERALNETAMOUNT, 2)=16.52 AND ROUND(CASHPAYMENT, 2)=16.52 AND ORDERCOUNTER=1"));
+            aForm.Close();
+        }
+
+        [Fact]
         public void StartOpensSavedOrderByNumber()
         {
             Ui.NewDatabase();
@@ -163,6 +190,14 @@
             for (int i = 0; i < 3; i++)
                 Ui.Click(aForm, "button10");
             Assert.Equal("1", Ui.Text(aForm, "txtPiece"));
+            // One more increment gives 2, and the line added next takes that piece: 2 × 12.5 is
+            // an AMOUNT of 25.
+            Ui.Click(aForm, "button5");
+            Assert.Equal("2", Ui.Text(aForm, "txtPiece"));
+            Ui.Click(aForm, "button2");
+            var aRows = Ui.Rows(aForm).Rows;
+            Assert.Single(aRows);
+            Assert.Equal(new object[] { 2.0, 25.0 }, new[] { aRows[0]["PIECE"], aRows[0]["AMOUNT"] });
             aForm.Close();
         }
 
@@ -181,6 +216,8 @@
             Assert.Equal(2, aRows.Count);
             Assert.Equal(new object[] { "S001", 2.0, 18.0, 3.96 }, new[] { aRows[0]["STOCKCODE"], aRows[0]["PIECE"], aRows[0]["TALENTPROP"], Math.Round((double)aRows[0]["TALENTAMOUNT"], 2) });
             Assert.Equal(new object[] { "S002", 1.0, 8.0, 3.2 }, new[] { aRows[1]["STOCKCODE"], aRows[1]["PIECE"], aRows[1]["TALENTPROP"], Math.Round((double)aRows[1]["TALENTAMOUNT"], 2) });
+            // The VAT total counts both package lines: 3.96 + 3.2 = 7.16.
+            Assert.Equal("7.16", Ui.Text(aForm, "txtTalentAmount"));
             aForm.Close();
         }
 
@@ -208,6 +245,32 @@
         }
 
         [Fact]
+        public void ChangedRowTakesNewPieceAndDiscount()
+        {
+            Ui.NewDatabase();
+            frmOrderTrans aForm = Ui.OpenOrder();
+            Ui.Enter(aForm, "txtCode", "C001");
+            Ui.AddLine(aForm, "8690000000011");
+            Ui.AddLine(aForm, "8690000000028");
+            Ui.Get<DataGrid>(aForm, "grdStocks").CurrentRowIndex = 0;
+            // Row 0 is changed to 4 pieces with a 10% discount: AMOUNT 50, less 5 is 45, and 18%
+            // VAT on 45 is 8.1. Row 1 keeps its single piece at 45 with no discount.
+            Ui.Click(aForm, "button3");
+            Ui.Get<TextBox>(aForm, "txtPiece").Text = "4";
+            Ui.Get<TextBox>(aForm, "txtDiscountProp").Text = "10";
+            Ui.Click(aForm, "button2");
+            var aRows = Ui.Rows(aForm).Rows;
+            Assert.Equal(2, aRows.Count);
+            Assert.Equal(new object[] { "S001", 4.0, 50.0, 10.0, 8.1 }, new[] { aRows[0]["STOCKCODE"], aRows[0]["PIECE"], aRows[0]["AMOUNT"], aRows[0]["DISCOUNTPROP"], Math.Round((double)aRows[0]["TALENTAMOUNT"], 2) });
+            Assert.Equal(new object[] { "S002", 1.0, 45.0, 0.0, 3.6 }, new[] { aRows[1]["STOCKCODE"], aRows[1]["PIECE"], aRows[1]["AMOUNT"], aRows[1]["DISCOUNTPROP"], Math.Round((double)aRows[1]["TALENTAMOUNT"], 2) });
+            // Totals: net 45 + 45 = 90, VAT 8.1 + 3.6 = 11.7, and general 90 + 11.7 = 101.7.
+            Assert.Equal("90", Ui.Text(aForm, "txtDistanceAmount"));
+            Assert.Equal("11.7", Ui.Text(aForm, "txtTalentAmount"));
+            Assert.Equal("101.7", Ui.Text(aForm, "txtGeneralTotal"));
+            aForm.Close();
+        }
+
+        [Fact]
         public void SavingOpenedOrderUpdatesDeletesRemovedRowsAndNextOrderGetsNumber()
         {
             Ui.NewDatabase();
@@ -232,8 +295,36 @@
             // deletes the removed line's row.
             Assert.Equal(1L, Ui.Sql("SELECT COUNT(*) FROM ORDERTRANS WHERE ORDERNO='MB0000001' AND STOCKCODE='S001' AND UPDATEUSER='ADMIN' AND TOTALNETAMOUNT=14.75"));
             Assert.Equal(1L, Ui.Sql("SELECT COUNT(*) FROM ORDERTRANS WHERE ORDERNO='MB0000001'"));
-            // The next order saved from the same form gets the following number.
-            Assert.Equal("MB0000002", Ui.Sql("SELECT ORDERNO FROM ORDERTRANS WHERE STOCKCODE='S003'"));
+            // The next order saved from the same form gets the following number and counter, and
+            // is stored under its own customer.
+            Assert.Equal("MB0000002", Ui.Sql("SELECT ORDERNO FROM ORDERTRANS WHERE STOCKCODE='S003' AND PRESENTCODE='C002' AND ORDERCOUNTER=2"));
+            aForm.Close();
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheRowAndItIsSaved()
+        {
+            Ui.NewDatabase();
+            frmOrderTrans aForm = Ui.OpenOrder();
+            var aSeen = new List<string>();
+            // Every confirmation is answered No, so the delete is called off.
+            using (Ui.Messages(aSeen, DialogResult.No))
+            {
+                Ui.Enter(aForm, "txtCode", "C001");
+                Ui.AddLine(aForm, "8690000000011");
+                Ui.AddLine(aForm, "8690000000028");
+                Ui.Get<DataGrid>(aForm, "grdStocks").CurrentRowIndex = 1;
+                Ui.Click(aForm, "button6");
+                // Both lines stay: 12.5 plus 18% VAT is 14.75 and 45 plus 8% VAT is 48.6, which
+                // make 63.35.
+                Assert.Equal(2, Ui.Rows(aForm).Rows.Count);
+                Assert.Equal("63.35", Ui.Text(aForm, "txtGeneralTotal"));
+                Ui.Click(aForm, "button7");
+            }
+            Assert.Equal(new[] { "Aktif Satır Silinecektir, Emin misiniz?", "Sipariş Bilgileri Kaydedildi." }, aSeen);
+            // The kept line is saved together with the other one under the first order number.
+            Assert.Equal(2L, Ui.Sql("SELECT COUNT(*) FROM ORDERTRANS WHERE ORDERNO='MB0000001'"));
+            Assert.Equal(1L, Ui.Sql("SELECT COUNT(*) FROM ORDERTRANS WHERE ORDERNO='MB0000001' AND STOCKCODE='S002'"));
             aForm.Close();
         }
 
